When a page of message replies is long enough to push a newly placed row more than 3000 units out of view, the next message in that page takes over that row, so the earlier reply vanishes from the popup. Every reply the server returns should get its own row, whether older ones go in below or newer ones on top. Far-off rows at the other end should still be reused.

NewItem tests both ends of ItemList each time a row is needed. It takes back ItemList[0] if that row lies more than 3000 units above the view, or the last row if it lies more than 3000 units below. It does not know which end the caller is extending. AddFollowMessages extends the bottom and AddPreMessages extends the top, so in both loops the far row that NewItem finds can be the one placed a moment earlier for the previous message. That row leaves ItemList and is filled with the next message, so the previous message is no longer shown.

Take AddFollowMessages with an empty list, a scroll offset of 0, ten messages and rows 400 units high. The ninth row lands at -3200. For the tenth message, the top row at 0 fails the first test, but -3200 is below -3000, so the ninth row is removed and handed back. The next free slot is then -3200 again, the tenth message goes there, and the list ends with nine rows. In AddPreMessages, with the top row at -150 and the same height, the eighth new row lands at 3050. The ninth message takes that row and ends up at 3050 as well, so the eighth message is lost.

Reclaiming is only safe at the end that is not growing, so I split the two tests by direction. NewBottomItem looks only at ItemList[0] and NewTopItem looks only at the last row. Both fall back to NewItem, which keeps just the pool and the template copy. In the first example the top row at 0 is not reclaimed, so the tenth message gets its own row at -3600 and the list holds ten. In the second example the last row at -150 is not reclaimed either, so the ninth message goes to 3450 and the eighth stays at 3050.

Raising the 3000 limit would only require a longer page to trigger the same loss, and dropping reclaiming altogether would let the number of live rows grow with every page. A direction flag on a single accessor would also work, but NewItem is a property, and two more properties keep that form and make each call site say which end it extends. The EndItemTF adjustment has to stay with the bottom reclaim, because removing the last row shortens the list from below, so it belongs in NewTopItem. The cost is that a tall page may take a few more rows from the pool or from Instantiate.

A test should append a page whose total height passes 3000 units and check that ItemList holds one row per message, in order and each at a different position. The same check is needed for messages added on top. A third case should place the opposite end beyond the limit and check that its row is still reused, and that EndItemTF moves up by that row's height when the last row is taken. The row height probably depends on the message content, so the test has to use messages long enough to cross the limit.

@@ -99,10 +99,10 @@
     }
 
     /// <summary>
-    /// Hands out a row to fill. It first reclaims a row lying more than 3000 units above or below
-    /// the view, then takes a pooled row, and only then copies the template under the scroll view.
-    /// </summary>
-    private LeaveMessagePopItem NewItem
+    /// Hands out a row to add below the last one. Only the top row is reclaimed, when it lies more
+    /// than 3000 units above the view; the bottom row may have been filled just before.
+    /// </summary>
+    private LeaveMessagePopItem NewBottomItem
     {
         get
         {
@@ -116,6 +116,21 @@
                     Vector3 curMoveOff = item.NextPos - item.SelfTF.localPosition;
                     return item;
                 }
+            }
+            return NewItem;
+        }
+    }
+
+    /// <summary>
+    /// Hands out a row to add above the first one. Only the bottom row is reclaimed, when it lies
+    /// more than 3000 units below the view, and the end marker moves up by its height.
+    /// </summary>
+    private LeaveMessagePopItem NewTopItem
+    {
+        get
+        {
+            if (ItemList.Count > 0)
+            {
                 if ((ItemList[ItemList.Count - 1].transform.localPosition + ScrollView.transform.localPosition).y < -3000)
                 {
                     LeaveMessagePopItem item = ItemList[ItemList.Count - 1];
@@ -125,6 +140,17 @@
                     return item;
                 }
             }
+            return NewItem;
+        }
+    }
+
+    /// <summary>
+    /// Takes a pooled row, or copies the template under the scroll view when the pool is empty.
+    /// </summary>
+    private LeaveMessagePopItem NewItem
+    {
+        get
+        {
             if (DesItemQueue.Count > 0)
             {
                 LeaveMessagePopItem item = DesItemQueue.Dequeue();
@@ -308,7 +334,7 @@
         list.Reverse();
         foreach (usercmd.RecentMessage msg in list)
         {
-            LeaveMessagePopItem item = NewItem;
+            LeaveMessagePopItem item = NewBottomItem;
             // Each row is placed at the previous row's NextPos before it is added, so the rows
             // stack downward.
             item.SelfTF.localPosition = NextItemPos;
@@ -327,7 +353,7 @@
         Vector3 totalOff = Vector3.zero;
         foreach (usercmd.RecentMessage msg in list)
         {
-            LeaveMessagePopItem item = NewItem;
+            LeaveMessagePopItem item = NewTopItem;
             item.SetInfo(msg);
             // Each new row goes one OffsetPos above the current top row, or above the end marker
             // when the list is empty, and then becomes the new top. As a result, the last message
